The daily quest panel never notices when the server starts a new day. At the server's midnight the countdown jumps back to a full day, but the quests, their progress and the reward buttons still show the previous day until the panel is closed and opened again. The countdown also slowly falls behind. It moves its clock forward one second per tick, so any late or missed tick is lost. It should stay true to real elapsed time. When it reaches the reset, the panel should load the new day's quests by itself. That refresh must not clash with a reward claim that is still in progress.

Today the countdown in updateRemainTime works only from m_serverTime. That value is stored once from the quest-list reply. On every tick the method rebuilds midnight of that server day, adds a day to it, and takes the span from m_serverTime to that moment. Then it moves m_serverTime forward by UPDATE_SEC, shows the hours and minutes, and schedules itself again with Invoke. Nothing else reads the clock. The method also does nothing special when the span runs out: it rebuilds "next midnight" from the date it has moved into and keeps counting.

That leaves two problems, and both come from the same design. The first is drift. The clock moves forward by exactly one second per Invoke callback, not by the time that has really passed. Invoke runs on scaled game time, frames can stall, and on a mobile device the app can be suspended for minutes while real time probably keeps going. Any tick that fires late, or never fires, is lost for good. If the panel is left open, its idea of "now" falls further and further behind the server.

The second problem matters more to the player. Take a reply with server time 23:59:58. The first tick shows a span of 2 seconds, displayed as "00" and "00", and the clock moves to 23:59:59. The next tick shows 1 second, and the clock moves to 00:00:00. On the third tick the new midnight is a whole day away. TimeSpan.Hours of exactly one day is 0, so that tick still shows "00" "00". The ticks after it show "23" "59" and count down. All this time m_userDailyQuestInfoList and the drawn slots still hold yesterday's quests and progress. A quest that was claimable stays enabled, and the new day's quests are not shown at all.

The fix has two parts. First, I keep the reply's server time fixed. I also record Time.realtimeSinceStartup at the moment the reply is handled, in a new m_serverTimeReceivedAt field. A small getCurrentServerTime helper returns m_serverTime plus the real seconds that have passed since then. Second, I work out the reset target once, in onCompleteReceiveDailyQuestInfo, and store it as m_nextResetTime. It is the midnight at the start of the reply's server day plus one day, the same formula the tick used before. Each tick then measures m_nextResetTime minus the current server time. When that span is zero or negative, the tick shows "00" and "00" and calls requestDailyQuestInfoList. It returns without scheduling itself again. The success handler for the list already runs updateUIs and then updateRemainTime, so the countdown restarts from the new reply's time and the new day's target, with nothing more needed.

I choose real-time anchoring over two alternatives the code itself suggests. One is to keep the per-tick step and refetch from the server now and then. That would hide the drift without removing it, and it would cost a request each time. The other is to shorten UPDATE_SEC. That still counts ticks instead of measuring time. With an anchor, a late tick simply shows the right value. I use realtimeSinceStartup rather than Time.time so that time scaling does not slow the estimate. Its float precision is well below a second for any realistic session length.

The riskiest part is the interaction with the web events. The "complete" event is shared by every request. If the countdown reaches the reset while a reward claim is in flight, calling requestDailyQuestInfoList would attach onCompleteReceiveDailyQuestInfo next to onCompleteReceiveRequestReward. The claim's reply would then reach both handlers. The same clash can happen while the reward popup is open, because its confirm in onConfirmMessagePopupPanel starts a list request of its own. So I add an m_isRequesting flag. It is set wherever a request is actually sent, in requestDailyQuestInfoList and in onSelectedRequestReward. It is cleared in the no-network branches of both methods, at the top of onCompleteReceiveDailyQuestInfo, in onErrorNetwork, and at the top of onCompleteReceiveRequestReward. In that last handler the success branch sets it again just before the popup is brought in, because the popup's confirm is still going to fetch the list. While the flag is set and the reset has been reached, the tick keeps showing "00" "00" and schedules itself again. The refresh then happens on the first tick after the pending work is finished. If the confirm path fetches first, its reply restarts the countdown anyway, so no second fetch happens.

One case could cause a loop. The refreshed reply might still report a time before the same midnight. Then the tick would reach zero again and fetch again. I think this is unlikely. The estimate is the reply's server time plus the local time since the reply arrived, so it lags the server by at least the one-way latency. By the time the estimate reaches midnight, the server has probably already passed it, and its next reply names the new day. I am not adding a separate guard for this.

The no-network case behaves as before. At the reset, requestDailyQuestInfoList brings in the loading panel, disables the close and reward buttons, and opens the discard-network popup without sending. The countdown stops, as it would on any failed fetch. Failure handling for the list request stays as it is; that is a separate matter.

The blinking separator used the parity of the advanced clock's seconds. It now uses the parity of the current server time for that tick. With ticks about a second apart it still alternates, and after a long gap it may show the same symbol twice, which does no harm. The Mathf.Abs calls on the span's hours and minutes stay. They are harmless now, because a reached reset is clamped to TimeSpan.Zero before formatting.

Several comments become false and need rewriting. The file header should say the countdown is measured against real time and triggers a refetch. The UPDATE_SEC summary must drop "the step added to the stored server time". The m_serverTime summary no longer says the tick advances it. The updateRemainTime summary should describe the zero case, and its inline comments about taking the span before advancing the clock go away. The 22:30:15 example stays correct, because 1:29:45 is still formatted as "01" and "29".

Callers see no new names, and existing behaviour stays the same. The remain-time text keeps its form of two digits, the unit string, a space, two digits and the unit string, so a pattern like two digits followed by "hours" and two digits followed by "minutes" still matches. "00hours 00minutes" at the reset matches as well. Claiming a reward still hides the button and shows the completion label after the popup is confirmed.

A test should pin down the rollover. It should feed a reply with a server time a few seconds before midnight, advance real time past it, and check that a second list request goes out and that the slots show the new reply's quests. It should also start a reward claim, let the countdown reach zero while the claim is pending, and check that only one list request follows the confirm. A third test could stall ticks for several seconds and check that the displayed minutes match the elapsed real time, not the number of ticks.

@@ -3,7 +3,8 @@
  * time the panel finishes coming in. bringInEnded wires the reward buttons and calls
  * requestDailyQuestInfoList. Its "complete" handler stores the quest dictionary and server time.
  * Then updateUIs fills the slots and updateRemainTime starts a once-per-second countdown to the
- * next server midnight. Pressing an enabled reward button asks the server for that slot's reward,
+ * next server midnight, measured against real time, and fetches the list again once it reaches
+ * it. Pressing an enabled reward button asks the server for that slot's reward,
  * and a success popup's confirm fetches the list again. Slot i maps to the i-th key of the
  * dictionary's enumeration, both when drawing and when a button is pressed.
  */
@@ -16,8 +17,7 @@
 public class DailyQuestPanel : BasePanel
 {
 	/// <summary>
-	/// Period, in seconds, of the countdown's Invoke loop, and the step added to the stored server
-	/// time on each tick.
+	/// Period, in seconds, of the countdown's Invoke loop.
 	/// </summary>
 	private const float UPDATE_SEC = 1f;
 	
@@ -44,10 +44,26 @@
 	public MessagePopupPanel 	Panel_MessagePopup;
 	
 	/// <summary>
-	/// Server time from the last quest-list reply. Each countdown tick advances it locally by
-	/// UPDATE_SEC instead of reading it again from the server.
+	/// Server time from the last quest-list reply. The countdown derives the current server time
+	/// from it and the real time passed since m_serverTimeReceivedAt, so late or missed ticks do
+	/// not make it drift.
 	/// </summary>
 	private DateTime 								m_serverTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment m_serverTime was stored.
+	/// </summary>
+	private float									m_serverTimeReceivedAt;
+	/// <summary>
+	/// The next server midnight after m_serverTime, when the server starts a new day of quests.
+	/// Reaching it fetches the list again.
+	/// </summary>
+	private DateTime								m_nextResetTime;
+	/// <summary>
+	/// True while a list or reward request waits for its reply, or a reward popup waits for its
+	/// confirm. The reset refresh waits while it is set, so two requests never share the web
+	/// "complete" event.
+	/// </summary>
+	private bool									m_isRequesting;
 	/// <summary>
 	/// Maps quest ID to the player's progress on it, as returned by the server. It is null from
 	/// dismissStart until the next successful reply replaces it.
@@ -239,10 +255,11 @@
 	}
 	
 	/// <summary>
-	/// Shows the hours and minutes left until the next midnight of the stored server time, then
+	/// Shows the hours and minutes left from the current server time until m_nextResetTime, then
 	/// schedules itself again after UPDATE_SEC until disableUIs cancels it. For example, at
 	/// 22:30:15 the next midnight is 1:29:45 away, shown as "01" and "29" with the unit strings
-	/// after each.
+	/// after each. Once the reset is reached it shows "00" and "00" and fetches the new day's
+	/// list, or keeps ticking at zero while a request or reward popup is still pending.
 	/// </summary>
 	private void updateRemainTime()
 	{
@@ -255,21 +272,17 @@
 		if( GUIText_RemainTime.IsVisible() == false )
 			GUIText_RemainTime.SetVisible(true);
 		
-		// Takes midnight at the start of the server day, then moves it one day forward to the next
-		// midnight.
-		var datetime = new DateTime( m_serverTime.Year, m_serverTime.Month, m_serverTime.Day, 0, 0, 0 );
-		datetime = datetime.AddDays(1d);
-		
-		// The span is taken before the clock is advanced, so each tick shows the time left at the
-		// start of that tick.
-		TimeSpan dateTimeSpan = datetime - m_serverTime;
-		m_serverTime = m_serverTime.AddSeconds(UPDATE_SEC);
+		var now = getCurrentServerTime();
+		TimeSpan dateTimeSpan = m_nextResetTime - now;
+		bool isResetReached = dateTimeSpan <= TimeSpan.Zero;
+		if( isResetReached )
+			dateTimeSpan = TimeSpan.Zero;
 		
 		descBuilder.Append(StringManager.Instance.GetData(223));
 		
-		// Uses the advanced clock's seconds: even seconds show blanks and odd seconds show " : ",
-		// so the separator blinks as the ticks alternate.
-		if( m_serverTime.Second % 2 == 0 )
+		// Even seconds of the current server time show blanks and odd seconds show " : ", so the
+		// separator blinks as the ticks alternate.
+		if( now.Second % 2 == 0 )
 			descBuilder.Append("   ");
 		else
 			descBuilder.Append(" : ");
@@ -283,7 +296,24 @@
 		GUIText_RemainTimeDesc.SetText(descBuilder.ToString());
 		GUIText_RemainTime.SetText(remainTimeBuilder.ToString());
 		
+		if( isResetReached && m_isRequesting == false )
+		{
+			// The server has started a new day, so the shown quests are stale. The reply's handler
+			// restarts the countdown from the new server time.
+			requestDailyQuestInfoList();
+			return;
+		}
+		
 		Invoke("updateRemainTime", UPDATE_SEC);
+	}
+	
+	/// <summary>
+	/// Server time now, estimated as the last reply's server time plus the real seconds passed
+	/// since it arrived. Real time keeps counting when frames stall or ticks come late.
+	/// </summary>
+	private DateTime getCurrentServerTime()
+	{
+		return m_serverTime.AddSeconds(Time.realtimeSinceStartup - m_serverTimeReceivedAt);
 	}
 	
 	/// <summary>
@@ -304,9 +334,11 @@
 			WebManager.Instance.AddEventListener("network error", onErrorNetwork);
 			WebManager.Instance.AddEventListener("complete", onCompleteReceiveDailyQuestInfo);
 			WebManager.Instance.SendToWeb(WebPacketFactory.CreateGetDailyQuest(UserDataManager.Instance.GetAccountSeq(), UserDataManager.Instance.GetCertificationKey()), false, false);
+			m_isRequesting = true;
 		}
 		else
 		{
+			m_isRequesting = false;
 			WorldMapGUIManager.Instance.PopupPanelManager.OpenDiscardNetwork();
 		}
 	}
@@ -319,6 +351,7 @@
 	{
 		WebManager.Instance.RemoveEventListener("network error", onErrorNetwork);
 		WebManager.Instance.RemoveEventListener("complete", onCompleteReceiveDailyQuestInfo);
+		m_isRequesting = false;
 		
 		int errorCode = WebResultFactory.GetErrorCode(WebManager.Instance.GetHashtableResultData(), "tGetDailyQuest", 0);
 		Panel_DataLoading.Dismiss();
@@ -332,6 +365,10 @@
 			
 			var accountDailyQuestInfo = WebResultFactory.CreateAccountDailyQuestInfo(WebManager.Instance.GetHashtableResultData());
 			m_serverTime = accountDailyQuestInfo.NowTime;
+			m_serverTimeReceivedAt = Time.realtimeSinceStartup;
+			// Takes midnight at the start of the server day, then moves it one day forward to the
+			// next midnight.
+			m_nextResetTime = new DateTime( m_serverTime.Year, m_serverTime.Month, m_serverTime.Day, 0, 0, 0 ).AddDays(1d);
 			m_userDailyQuestInfoList = accountDailyQuestInfo.UserDailyQuestInfoList;
 			
 			Button_Close.SetEnable(true);
@@ -369,6 +406,7 @@
 	{
 		WebManager.Instance.RemoveEventListener("network error", onErrorNetwork);
 		WebManager.Instance.RemoveAllEventListener();
+		m_isRequesting = false;
 		
 		Panel_DataLoading.Dismiss();
 		
@@ -415,9 +453,11 @@
 						UserDataManager.Instance.GetCertificationKey(),
 						RewardType.Quest,
 						indexList[destIndex]), false, false);
+				m_isRequesting = true;
 			}
 			else
 			{
+				m_isRequesting = false;
 				WorldMapGUIManager.Instance.PopupPanelManager.OpenDiscardNetwork();
 			}
 		}
@@ -431,6 +471,9 @@
 	{
 		WebManager.Instance.RemoveEventListener("network error", onErrorNetwork);
 		WebManager.Instance.RemoveEventListener("complete", onCompleteReceiveRequestReward);
+		// The request is answered. On success the flag is set again below, because the popup's
+		// confirm fetches the list and a reset refresh must not start before it.
+		m_isRequesting = false;
 		
 		Panel_DataLoading.Dismiss();
 		int errorCode = WebResultFactory.GetErrorCode(WebManager.Instance.GetHashtableResultData(), "tSetRequestReward", 0);
@@ -449,6 +492,7 @@
 			
 			Panel_MessagePopup.SetMessage(StringManager.Instance.GetData(224), string.Empty, true, false);
 			Panel_MessagePopup.AddEventListener("confirm", onConfirmMessagePopupPanel);
+			m_isRequesting = true;
 			Panel_MessagePopup.BringIn();
 		}
 		else if( errorCode == (int)WebManager.ResultCode.LOGICAL_ERROR )
